Slack timestamps such as "1600000000.000100" carry a fraction of a second, but converting one to a DateTime always drops it. Two messages sent within the same second therefore end up with identical times and cannot be ordered.

Callers should be able to ask for the fraction to be kept, for both the UTC and the local conversion. Existing calls must keep returning whole seconds, exactly as they do now. When the fraction is requested but is not made of decimal digits, or has more than the seven digits a DateTime can hold, the value should be rejected with the usual FormatException.

ToDateTimeUtc splits the timestamp on the dot and builds its result from parsedValue alone, through FromUnixTimeSeconds. The comment above the split says so openly: the fractional part is dropped. With "1600000000.000100" the second element of the array is "000100", and nothing ever reads it. ToDateTimeLocal starts from the same result, so it loses the same information.

That matters because Slack uses the digits after the dot to tell messages within one second apart. "1600000000.000100" and "1600000000.000200" both become 2020-09-13 12:26:40 today, so sorting or comparing the converted values cannot recover their order. The data is already in hand after the split; it only needs to be turned into ticks and added.

I don't want to start returning the fraction from the existing methods. Callers may compare the result with a value stored at whole-second precision, and a sudden extra 100 microseconds would break such equality checks. So the precision has to be something a caller asks for. I prefer a second overload with a bool over an optional parameter on the current signature, because an optional parameter changes the compiled signature and stops the method from being passed as a plain string-to-DateTime delegate. The one-argument forms simply forward false.

For the arithmetic I avoid parsing the timestamp as a double. Ten integer digits plus six or seven fractional ones sit at the edge of what a double holds, and the last digits could come out wrong. A DateTime tick is 100 nanoseconds, so seven decimal digits map exactly onto ticks. Padding the fraction on the right with zeros to seven digits and parsing it as an integer gives the tick count directly: "000100" becomes "0001000", which is 1000 ticks, or 100 microseconds. With the flag set, the first example then gives 12:26:40.0001000 and the second 12:26:40.0002000, while the old call still gives 12:26:40 for both.

The fraction needs stricter parsing than it gets now, which is none at all. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, and "1600000000.abc" throws the existing FormatException when the fraction is requested. Without the request it still converts as before, since the fraction is not looked at. More than seven digits is also refused, because cutting them off would quietly lose precision for a caller who has just asked to keep it. Slack's six digits fit comfortably.

Negative values need some care. In "-5.25" the fraction belongs to the same negative number, so its ticks must be subtracted. Testing parsedValue for being below zero is not enough: "-0.5" parses its whole part to 0 and the sign disappears. Looking for the minus character in the first part covers both, and "-0.5" then gives 1969-12-31 23:59:59.5 rather than half a second after the epoch. Without the flag it remains 1970-01-01 00:00:00.

The split rules themselves stay put. Because empty entries are removed, "5." has one part and no fraction to add, so it yields five seconds with either setting. ".5" also has a single part and is read as five whole seconds; that is an odd reading, but it is the present one and I leave it the same in both modes. AddTicks preserves the Kind, so the precise result is Unspecified just like the whole-second one.

In ToDateTimeLocal the comment claims that ToLocalTime returns an Unspecified value unchanged. That is not how DateTime behaves: ToLocalTime assumes an Unspecified value is UTC and shifts it. The code is therefore right and the comment is wrong, and since the conversion line moves into the new overload, I state the real behaviour there. On a machine two hours ahead of UTC, the first example gives 14:26:40 today and 14:26:40.0001000 with the fraction requested.

Tests should pin the one-argument results for a timestamp with a fraction, so the default cannot drift, and then the precise results for "1600000000.000100", a short fraction such as "1.5", a bare "1600000000", and "-0.5". Rejections worth covering are a non-digit fraction and one of eight digits, both only when the fraction is requested. The local overload is best checked by comparing it with the UTC result converted through ToLocalTime, so the test does not depend on the machine's zone. I leave ToSlackTimestamp alone: its precision depends on ToUnixTime, which would have to be checked first.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class DateTimeEx
     {
+        // A DateTime tick is 100 nanoseconds, so a fraction of a second has at most seven digits.
+        private const int MaxFractionDigits = 7;
+
         /// <summary>
         ///     Converts the specified <see cref="DateTime"/> object to Slack's timestamp representation.
         /// </summary>
@@ -30,11 +33,23 @@
         /// <returns>A <see cref="DateTime"/> object representing UTC time.</returns>
         public static DateTime ToDateTimeUtc(this string value)
         {
+            return value.ToDateTimeUtc(false);
+        }
+
+        /// <summary>
+        ///     Converts the specified Slack timestamp value to a <see cref="DateTime"/> object,
+        ///     optionally keeping the fraction of a second.
+        /// </summary>
+        /// <param name="value">The Slack timestamp value.</param>
+        /// <param name="includeFraction">Whether to keep the part after the dot instead of dropping it.</param>
+        /// <returns>A <see cref="DateTime"/> object representing UTC time.</returns>
+        public static DateTime ToDateTimeUtc(this string value, bool includeFraction)
+        {
             // Throws for null or empty input before parsing.
             Ensure.String.IsNotNullOrEmpty(value, nameof(value));
 
-            // Only the whole-second part before the dot is used. "1600000000.000100" splits into
-            // two parts and yields 2020-09-13 12:26:40 UTC, dropping the fractional part.
+            // "1600000000.000100" splits into two parts and yields 2020-09-13 12:26:40 UTC. The
+            // fractional part is dropped unless includeFraction is set.
             var array = value.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             // More than one dot, as in "1.2.3", is rejected. Because RemoveEmptyEntries is used,
             // ".5" gives one part and "5." is accepted as 5.
@@ -52,7 +67,16 @@
             }
 
             // The returned DateTime has Kind Unspecified even though the value is UTC.
-            return DateTimeOffset.FromUnixTimeSeconds(parsedValue).DateTime;
+            var wholeSeconds = DateTimeOffset.FromUnixTimeSeconds(parsedValue).DateTime;
+            if (!includeFraction || array.Length == 1)
+            {
+                return wholeSeconds;
+            }
+
+            // The sign is taken from the text because "-0" parses to plain zero.
+            var fractionTicks = ParseFractionTicks(value, array[1]);
+            var isNegative = array[0].IndexOf('-') >= 0;
+            return wholeSeconds.AddTicks(isNegative ? -fractionTicks : fractionTicks);
         }
 
         /// <summary>
@@ -62,9 +86,33 @@
         /// <returns>A <see cref="DateTime"/> object in local time.</returns>
         public static DateTime ToDateTimeLocal(this string value)
         {
-            // Because the Kind is Unspecified, ToLocalTime treats the value as local and returns
-            // it unchanged, not shifted from UTC.
-            return value.ToDateTimeUtc().ToLocalTime();
+            return value.ToDateTimeLocal(false);
+        }
+
+        /// <summary>
+        ///     Converts the specified Slack timestamp value to a <see cref="DateTime"/> object in local time,
+        ///     optionally keeping the fraction of a second.
+        /// </summary>
+        /// <param name="value">The Slack timestamp value.</param>
+        /// <param name="includeFraction">Whether to keep the part after the dot instead of dropping it.</param>
+        /// <returns>A <see cref="DateTime"/> object in local time.</returns>
+        public static DateTime ToDateTimeLocal(this string value, bool includeFraction)
+        {
+            // ToLocalTime assumes that a value of Kind Unspecified is UTC and shifts it accordingly.
+            return value.ToDateTimeUtc(includeFraction).ToLocalTime();
+        }
+
+        private static long ParseFractionTicks(string value, string fraction)
+        {
+            // Padding to seven digits turns the fraction into ticks: "000100" becomes 1000.
+            var digits = fraction.PadRight(MaxFractionDigits, '0');
+            if (digits.Length > MaxFractionDigits
+                || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+            {
+                throw InvalidTimestampException(value);
+            }
+
+            return ticks;
         }
 
         private static Exception InvalidTimestampException(string value)
